LimitedStack keeps its elements in a linked list, so every push allocates a node. Once the stack is full, every further push also throws one away. For a container with a fixed upper bound that normally sits at that bound, this is steady garbage for no benefit. The storage should be reused instead, so that pushing onto a full stack allocates nothing. A large limit must not reserve all its memory up front. Popped, dropped and cleared elements must not be kept alive. Order, limit handling, exceptions and locking of the existing members stay as they are.

The stack stores its elements in a LinkedList<T>. Push calls AddLast and then, if Count has gone past the limit, RemoveFirst. AddLast creates a node object for each element, so a push never comes free, and at the limit each push creates one node and abandons another. The results are correct; the cost comes purely from the choice of container.

That cost falls on the normal state of this class. A bounded stack that is used for a while fills up and then stays near its bound. The history service in the program holds two of these, one for undo and one for redo, and pushes history items onto them, so a long session probably spends most of its time with a full undo stack. Since the maximum size is known from the constructor, the storage can simply be reused.

The fitting structure is a ring buffer: an array, the index of the oldest element and a count. The top sits at the oldest index plus the count minus one, wrapped around the array length. Dropping the oldest element and storing the newest then become the same write, because when the buffer is full the slot after the top is exactly the slot of the oldest. A plain List<T> would avoid the nodes too, but removing its first element shifts all the others on every push at the limit, which trades garbage for copying.

Allocating the whole array in the constructor would be simplest, but it changes what a limit costs. Today a stack with a limit of one million and three elements holds three nodes; a full array would reserve a million slots at once. So I start with the smaller of the limit and 16 and double on demand, never going past the limit. With a limit of 40 the array goes from 16 to 32 and then to 40, because 32 is more than half of 40 and the next step is capped.

Growing a ring buffer is usually the delicate part, since wrapped contents have to be unrolled. Here that case cannot arise. The start index moves only when the count equals the limit, and since the array is never longer than the limit, it has reached its final length by then. Growth happens only while the array is shorter than the limit, so the start is still 0 and Array.Resize keeps every element in the right place. This is not obvious from the call, so it deserves a comment.

Take a limit of 3 and push a, b, c, d. At present the list briefly holds four nodes, a is removed from the front, and Pop returns d from the end. With the ring buffer the array has length 3, a, b and c occupy slots 0, 1 and 2, and d overwrites slot 0 while the start moves to 1. The top slot is (1 + 2) % 3, which is 0, so Pop again returns d, and further pops return c from slot 2 and b from slot 1. With a limit of 1, a second push overwrites slot 0 and the start wraps back to 0, so the only element is the newest one.

An array brings one hazard that the list does not have. Removing a node lets go of its value, whereas lowering a count leaves the reference sitting in its slot. A popped history item could then stay reachable until something happens to overwrite it. Pop therefore resets the slot to default(T), and Clear wipes the array before it zeroes the start and the count. A drop at the limit needs nothing extra, since the new element replaces the old reference. The array itself keeps the size it has grown to, which is the price of reuse and is bounded by the limit.

The lock needs attention as well. All four methods lock the list instance, which is safe because that field is readonly. The array is replaced when it grows, so locking on it would let two threads hold different objects and enter at the same time. A dedicated readonly object takes over that role in Push, Pop, Peek and Clear. Count reads without a lock today, and I leave it that way: it returns a single integer field, and the empty checks in Pop and Peek go on using it from inside the lock.

For callers the surface does not move. The constructor still rejects a limit of zero or less, Pop and Peek still throw InvalidOperationException with "Stack is empty", and Count still reports the number of held elements. The comment at the top of the file describes the linked list and its two ends, so it has to describe the new storage, and the System.Collections.Generic import goes because nothing else here needs it.

Tests should pin down the order across a wrap: push past the limit, pop some, push again, then drain and compare. They should cover a limit of 1, a limit above 16 filled completely and then exceeded so that both growth and overwriting occur, and reuse after Clear on a stack whose start has moved. A check with weak references that popped and cleared items can be collected would guard the slot resetting, which no ordinary check of results would notice.

@@ -1,17 +1,23 @@
 /*
  * A last-in-first-out stack bounded by a fixed limit, where pushing past the limit silently drops
- * the oldest element. Push, Pop, Peek and Clear lock the inner linked list, whose end is the top
- * and whose start is the oldest entry.
+ * the oldest element. The elements sit in a ring buffer that grows on demand up to the limit and
+ * is then reused. Push, Pop, Peek and Clear run under one private lock.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Ixvetia.Shared.Common
 {
     public class LimitedStack<T>
     {
         private int _limit;
-        private readonly LinkedList<T> _stack;
+        private const int InitialCapacity = 16;
+        private readonly object _sync = new object();
+
+        // Ring buffer: the oldest element is at _start and the newer ones follow it, wrapping
+        // around at the end of the array. The array never gets longer than the limit.
+        private T[] _items;
+        private int _start;
+        private int _count;
 
         public LimitedStack(int limit)
         {
@@ -20,7 +26,7 @@
             if (limit <= 0)
                 throw new ArgumentException("Limit need to be grather than 0");
 
-            this._stack = new LinkedList<T>();
+            this._items = new T[Math.Min(limit, InitialCapacity)];
             this._limit = limit;
         }
 
@@ -31,7 +37,7 @@
 
         public int Count
         {
-            get { return this._stack.Count; }
+            get { return this._count; }
         }
 
         /// <summary>
@@ -40,14 +46,22 @@
         /// <param name="element"></param>
         public void Push(T element)
         {
-            lock (this._stack)
+            lock (this._sync)
             {
-                this._stack.AddLast(element);
+                // At the limit the new element takes over the slot of the oldest one. Example:
+                // with limit 3, pushing a, b, c, d leaves b, c, d, and Pop then returns d.
+                if (this._count == this._limit)
+                {
+                    this._items[this._start] = element;
+                    this._start = this.SlotAt(1);
+                    return;
+                }
 
-                // At most one element is dropped per push. Example: with limit 3, pushing a, b, c,
-                // d leaves b, c, d, and Pop then returns d.
-                if (this.Count > this._limit)
-                    this._stack.RemoveFirst();
+                if (this._count == this._items.Length)
+                    this.Grow();
+
+                this._items[this.SlotAt(this._count)] = element;
+                this._count++;
             }
         }
 
@@ -56,14 +70,18 @@
         /// </summary>
         public T Pop()
         {
-            lock (this._stack)
+            lock (this._sync)
             {
                 // Popping an empty stack throws rather than returning a default value.
                 if (this.Count == 0)
                     throw new InvalidOperationException("Stack is empty");
 
-                var element = this._stack.Last.Value;
-                this._stack.RemoveLast();
+                int top = this.SlotAt(this._count - 1);
+                var element = this._items[top];
+
+                // Reset the slot, so the array does not keep the popped element alive.
+                this._items[top] = default(T);
+                this._count--;
 
                 return element;
             }
@@ -74,12 +92,12 @@
         /// </summary>
         public T Peek()
         {
-            lock (this._stack)
+            lock (this._sync)
             {
                 if (this.Count == 0)
                     throw new InvalidOperationException("Stack is empty");
 
-                return this._stack.Last.Value;
+                return this._items[this.SlotAt(this._count - 1)];
             }
         }
 
@@ -88,10 +106,33 @@
         /// </summary>
         public void Clear()
         {
-            lock (this._stack)
+            lock (this._sync)
             {
-                this._stack.Clear();
+                Array.Clear(this._items, 0, this._items.Length);
+                this._start = 0;
+                this._count = 0;
             }
+        }
+
+        /// <summary>
+        /// Array index of the slot that lies offset places after the oldest element.
+        /// </summary>
+        private int SlotAt(int offset)
+        {
+            return (this._start + offset) % this._items.Length;
+        }
+
+        /// <summary>
+        /// Double the array, but never beyond the limit.
+        /// </summary>
+        private void Grow()
+        {
+            int length = this._items.Length;
+            int capacity = length > this._limit / 2 ? this._limit : length * 2;
+
+            // _start is still 0 here, because it only moves once the array has reached the limit.
+            // So the elements are not wrapped and keep their slots.
+            Array.Resize(ref this._items, capacity);
         }
     }
 }
